With testingGame on, Start still sends a level-start analytics event built from the saved map and level, not from the level on screen. Test sessions should send no analytics by default, with an inspector option to report the level actually being tested.

Start picks the level to show from two sources. With testingGame set, it uses the inspector's mapNumber and levelNumber. Otherwise it uses PlayerPrefsManager. The analytics block afterwards ignores that choice. It always branches on PlayerPrefsManager.GetMap() and reports GetCurrentLevelOfStoryOne or GetCurrentLevelOfStoryTwo. So a test run of map 2, level 5, on a device whose save says map 1, level 3, sends "level_start_1" with level_index "3". No event describes the level actually shown. The data is wrong, and every test session pollutes the real start counts.

The fix is to pick the map once, the same way loading does. That means mapNumber when testing and the saved map otherwise. In testing mode the level index comes from levelNumber. I also add a public bool, sendAnalyticsWhenTesting, which defaults to false. With the default, a test run sends nothing: I force the chosen map to 0, so neither branch fires. I could have used an early return from Start instead. That is fragile if code is later added after the analytics block, so I let the branches fall through.

Only test runs behave differently. For a normal run the chosen map is still GetMap() and the level still comes from the same prefs call. Saved map 1, level 3 still sends "level_start_1" with "3" as before. With testingGame on, mapNumber 2, levelNumber 5, the default now sends nothing. With sendAnalyticsWhenTesting ticked, it sends "level_start_2" with "5". Event names, the "level_index" key and the string form of the value stay as they are, so existing dashboards still match. A testing mapNumber other than 1 or 2 sends nothing, just as an unknown saved map does today. The scene setup that creates this loader from code probably leaves testingGame false, so it keeps today's events. The header comment claims the event always uses the saved map, so it needs rewording.

A test should pin down three cases. In a normal run the events must be identical. With testingGame on and the option off, no event should be sent. With both on, the event should carry mapNumber and levelNumber, not the saved values.

@@ -2,7 +2,8 @@
  * Shows one level per scene load: Awake deactivates every entry of levels, then Start reactivates
  * one and instantiates an environment prefab for it. The choice comes from the inspector fields
  * when testingGame is set, otherwise from the map and level saved through PlayerPrefsManager.
- * Start then sends a level-start analytics event for the saved map.
+ * Start then sends a level-start analytics event for the saved map and level; in testing mode it
+ * sends nothing unless sendAnalyticsWhenTesting is set, and then reports the tested map and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public GameObject[] environment;
     public GameObject[] levels;
     public bool testingGame = false;
+    public bool sendAnalyticsWhenTesting = false;
     public int levelNumber;
     private void Awake()
     {
@@ -56,23 +58,31 @@
         }
 
         ////////Unity Analytics////////////
-        if(PlayerPrefsManager.GetMap() == 1)
+        // Report the map and level actually shown; test runs stay silent unless asked to report.
+        int analyticsMap = testingGame ? mapNumber : PlayerPrefsManager.GetMap();
+        if (testingGame && !sendAnalyticsWhenTesting)
+        {
+            analyticsMap = 0;
+        }
+        if(analyticsMap == 1)
         {
             if(UnityAnalyticsScript.instance != null)
             {
+                int levelIndex = testingGame ? levelNumber : PlayerPrefsManager.GetCurrentLevelOfStoryOne();
                 UnityAnalyticsScript.instance.AddUnityEvent("level_start_1", new Dictionary<string, object>
                 {
-                    { "level_index", PlayerPrefsManager.GetCurrentLevelOfStoryOne().ToString() }
+                    { "level_index", levelIndex.ToString() }
                 });
             }
         }
-        else if (PlayerPrefsManager.GetMap() == 2)
+        else if (analyticsMap == 2)
         {
             if (UnityAnalyticsScript.instance != null)
             {
+                int levelIndex = testingGame ? levelNumber : PlayerPrefsManager.GetCurrentLevelOfStoryTwo();
                 UnityAnalyticsScript.instance.AddUnityEvent("level_start_2", new Dictionary<string, object>
                 {
-                    { "level_index", PlayerPrefsManager.GetCurrentLevelOfStoryTwo().ToString() }
+                    { "level_index", levelIndex.ToString() }
                 });
             }
         }
